When the stock movement dialog fails to load its item, it stays open with an error and a blank name and quantity. The only way to try again is to open it afresh, which wipes whatever has been typed. The dialog's view model should let the user ask for the item again in place, keeping the entry, and only while a load has failed and the expired prompt is not open. An answer that arrives for an item the dialog has since left must not fill in or raise an error. Hooking up a button is separate work.

OpenAsync blanks the quantity text and the unit, sets the title, opens the dialog and only then awaits GetItemAsync. If that call throws an ApiException, the catch block keeps the exception in _refusal, puts the resolved text in ErrorMessage and logs the status and code. After that nothing happens: the dialog stays open, and no member here asks for the item a second time.

That is a poor place to leave someone. A short network failure is enough to cause it, and the way out is to go through OpenAsync again, which by its own description resets all inputs. The page view model already calls Movement.OpenAsync with an item id and a type, so reopening works, but a half-written entry is the price. Carrying on without the item is no better, because the user then records a movement without seeing its name or how much is in stock.

The cause is that loading exists only as the tail of opening. I want the load to stand on its own, so that opening and trying again share the same success and failure handling. I move the try and catch into LoadItemAsync, have OpenAsync await it at the same point as before, and add a Reload command that calls it for the current item. The signature of OpenAsync and what it awaits stay the same, so the page's call needs no attention.

Calling OpenAsync again from the command would be shorter, but it throws away exactly the text I want to keep. Retrying automatically inside the catch is the other candidate; it would hide the failure for an arbitrary time and needs a policy on how often and how long, which this dialog has no basis for. An explicit request from the user is simpler and fits the commands the class already generates through the toolkit.

The command needs to know when it makes sense. ErrorMessage cannot tell, since a refused submit probably writes there too. So I keep a separate observable flag, IsLoadFailed, which goes up in the load's catch block and comes down when a load succeeds or the dialog is opened again. A view can bind to it to show or hide the button, and the change notification refreshes the command.

The expired prompt needs care. _refusal is a single slot, and while the prompt is open it probably holds the refusal whose text has to be resolved again on a language change. Reload clears _refusal and ErrorMessage before it asks, so running it under the prompt would lose that text. I therefore make the command unavailable while IsExpiredPromptOpen is true, and that property now has to notify the command as well. Outside the prompt, dropping an older error is what I want: the comment on _refusal says each submit already starts by clearing it, and I extend that comment to name reload.

Take item 42 with a first call that throws, after which the user types "12". Under the present lines ItemNameText and CurrentQuantityText stay empty, and opening the dialog again brings Quantity back to an empty string. Under the new lines IsLoadFailed is true and the command can run; when the second call succeeds the error text is gone, the name and quantity are filled in, IsLoadFailed is false, and Quantity is still "12". If the second call throws too, the new error is shown, the flag stays up and the user may try again.

Separating the load also makes me look at late answers, because a retry adds one more request that can outlive its item. Suppose the dialog is opened on item 7, the answer is slow, and it is opened on item 9. Today the answer for 7 is applied whenever it comes, so the name of 7 can land over an entry meant for 9, and a late failure likewise shows its error there. LoadItemAsync compares its own id with _stockItemId, which I take to be the item the dialog currently stands on, and leaves the fields alone when they differ. A late failure is still logged, since the call did fail.

Two overlaps remain. Opening the same item twice in a row passes the id comparison, so a late failure of the first request can still show an error over the second; both concern the same item, and I do not think that justifies a request counter. A submit sent while a load is in flight also shares _refusal and ErrorMessage with it, just as it can during the first load today. The toolkit's async command refuses to start again while it is running, so repeated clicks do not stack up requests.

Tests should use a fake IStockApiClient. One fails the first GetItemAsync, sets Quantity and Notes, runs the command and checks that both survive while the name appears and the error clears. Another checks that the command is unavailable after a successful load and while the prompt is open, and available after a second failure. The last holds back the answer for 7, opens on 9 and checks that neither a late result nor a late ApiException touches the fields.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog that records an in, out or adjustment stock movement on one item through the
  * stock API client. OpenAsync resets all inputs, opens the dialog, then loads the item's name,
- * unit and current quantity. Confirm submits without the expired flag. When the server refuses
+ * unit and current quantity. A failed load can be tried again through Reload, which keeps what has
+ * been typed. Confirm submits without the expired flag. When the server refuses
  * with one specific error code, a second prompt opens, and ConfirmExpired resends the same entry
  * with the flag set. A successful save closes the dialog and raises Completed, and a language
  * change re-localizes the title and the stored refusal without calling the API again.
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// The last API refusal, kept so Receive can re-resolve its text in the new language; it is
-    /// cleared on open and at the start of each submit.
+    /// cleared on open and at the start of each reload or submit.
     /// </summary>
     private ApiException? _refusal;
 
@@ -57,6 +58,13 @@
 
     [ObservableProperty]
     private string currentQuantityText = string.Empty;
+
+    /// <summary>
+    /// True from a failed item load until a later load succeeds or the dialog is opened again.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool isLoadFailed;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsAdjustment))]
@@ -79,6 +87,7 @@
     private string? errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
     private bool isExpiredPromptOpen;
 
     [ObservableProperty]
@@ -131,22 +140,61 @@
         CurrentQuantityText = string.Empty;
         _unit = string.Empty;
         ApplyTitle();
+        IsLoadFailed = false;
         // The dialog opens before the item loads, so name and quantity stay blank until
         // GetItemAsync returns.
         IsOpen = true;
 
+        await LoadItemAsync(stockItemId);
+    }
+
+    /// <summary>Recharge l'article après un échec, sans toucher à la saisie.</summary>
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private async Task ReloadAsync()
+    {
+        // The old error goes first, so it never stands next to an item that has loaded.
+        _refusal = null;
+        ErrorMessage = null;
+        await LoadItemAsync(_stockItemId);
+    }
+
+    /// <summary>
+    /// Offered only after a failed load, and not under the expired prompt, whose pending refusal
+    /// a reload would clear.
+    /// </summary>
+    private bool CanReload() => IsLoadFailed && !IsExpiredPromptOpen;
+
+    /// <summary>
+    /// Shared by OpenAsync and ReloadAsync. An answer for an item the dialog has since left is
+    /// ignored.
+    /// </summary>
+    private async Task LoadItemAsync(int stockItemId)
+    {
         try
         {
             var detail = await _stock.GetItemAsync(stockItemId);
+            if (stockItemId != _stockItemId)
+            {
+                return;
+            }
+
             Apply(detail);
+            IsLoadFailed = false;
         }
         catch (ApiException ex)
         {
+            // Logged even when the dialog has moved on, since the call did fail.
+            LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
+            if (stockItemId != _stockItemId)
+            {
+                return;
+            }
+
             // A failed load leaves the dialog open with the error shown, and keeps the exception
             // so the text can be re-localized.
             _refusal = ex;
             ErrorMessage = StockText.ResolveError(_localization, ex);
-            LogApiCallFailed(ex.StatusCode, ex.ErrorCode);
+            IsLoadFailed = true;
         }
     }
 
